IApp declares its own Dispose method instead of extending IDisposable, so hosts cannot put an IApp in a using statement. It also cannot be handed to anything that expects an IDisposable. The UI layer should be disposable in the standard way, so its lifetime can be scoped.

At the end of the member list the interface declares a plain `void Dispose();`. Its doc comment says this is deliberate: because disposal does not come through IDisposable, a using statement on an IApp variable does not compile, and callers must call Dispose themselves. The type is also invisible to any code that collects or checks for IDisposable. An object that owns splash screens and browser windows is exactly what a host wants to scope, so this is a real gap.

I could add a disposable wrapper around IApp, or add a second interface that implementers opt into. Both would leave two ways to dispose the same object. The simpler fix is to have IApp extend IDisposable and drop its own Dispose declaration. The implementation already has a public `void Dispose()`, which implicitly satisfies IDisposable.Dispose, so it keeps compiling. Existing calls to `app.Dispose()` on an IApp still bind, now to the inherited member. If I kept the declaration while also inheriting IDisposable, it would hide the base member and trigger a hiding warning, so it has to go along with the comment that justified it. I write `System.IDisposable` fully qualified so the using directives stay as they are.

Today, `using (IApp app = new App())` fails to compile with CS1674. Afterwards it compiles, and Dispose runs when the block ends. At runtime, `app is IDisposable` on an App instance is false today, because App only implements IApp. Afterwards it is true, so generic cleanup code will pick the app up. That is the one behaviour change a caller could notice, and it is the point of the change. The rest of the contract is unchanged. The header comment still correctly describes five events and their delegates.

A test should show that an IApp can sit in a using block and that Dispose is called exactly once when the block exits. It should also show that an App instance is assignable to IDisposable.

@@ -9,7 +9,11 @@
 
 namespace Pelbedex.TM1.UI
 {
-    public interface IApp
+    /// <summary>
+    /// Disposal comes through IDisposable, so an IApp can be scoped with a using statement or
+    /// handed to code that expects an IDisposable; Dispose can still be called directly.
+    /// </summary>
+    public interface IApp : System.IDisposable
     {
         void ShowSplash();
 
@@ -64,12 +68,6 @@
         event ElementSelectedEventHandler ElementSelected;
 
         event ServersReloadedEventHandler ServersReloaded;
-
-        /// <summary>
-        /// Declared here directly, not through IDisposable, so a using statement on an IApp
-        /// variable will not compile; callers must call it explicitly.
-        /// </summary>
-        void Dispose();
     }
 
     /// <summary>
